The endless track only keeps its place reliably during the first hundred waves. Finishing wave 200 with a reward to claim leaves it pointing at a slot that doesn't exist. Rolling back from 113 refreshes the wrong slots, and rolling back from 100 to 95 can leave the track believing it is a cycle further on, which corrupts the next save. Completion, claiming and rollback should behave in every cycle as they do in the first, with arrow and reward preview following a rollback. Lower waves passed to SetWave should be ignored in every cycle, and rollback should never go below zero.

The track stores its place as two fields, cycle and curWave, while callers and the saved checkpoint use one running number. The translation between the two forms is written out separately in Awake, SetWave and ResetToCheckpoint, and each version has slightly different gaps. All of them work while the number stays under one hundred, which hides the trouble. I want one translation that all three share, and then a rollback that is built on it.

The clearest failure is the end of a later cycle. SetWave skips the split when a claim is pending and the wave is a multiple of one hundred, so that the last slot of the finishing cycle stays reachable. For wave 100 that works: cycle is 0, curWave is 100, and collectableWave becomes 99. For wave 200 the split is skipped just the same, so curWave becomes 200 and collectableWave becomes 199, although a cycle only has a hundred waves. If the track was already in cycle 1, saving (cycle * 100) + curWave writes 300 instead of 200.

This is an ordinary path. The endless manager opens the completion menu and calls SetWave with wave + 1, passing true for the claim whenever that number is a multiple of five. Every cycle end therefore arrives with the claim flag set, and 200 meets the problem as soon as a player gets that far.

The rollback has two faults of its own. It only touches cycle when the new wave is at least one hundred. Suppose the track sits at cycle 1, curWave 0, and ResetToCheckpoint gets 100. The new wave is 95, the condition is false, and cycle stays 1. The checkpoint is written as 95, which is right, but the next SetWave with 96 does not update cycle either, and Save then writes 196. One failed wave turns into a hundred waves of free progress.

The second fault is in the refresh loop. It hands running numbers to RefreshWave, while the buttons are filled by index within the cycle, as SetWaveButton shows by adding the cycle offset itself. Rolling back from 113 sets curWave to 10 but asks for refreshes of 113, 112, 111 and 110. The slots that need redrawing are 13 down to 10, so they probably keep their old look until something else refills them.

The guard at the top of SetWave mixes the two forms as well. It compares the incoming wave with curWave, so at cycle 2, curWave 37, a call with 50 gets past it even though the track stands at 237. Cycle is then left at 2 and the save becomes 250. The comment beside the guard says lower waves are ignored and that ResetToCheckpoint is the way back, so I compare against the running position and make that true in every cycle. An equal wave still goes through.

That guard is the one place where a caller could notice a stricter rule. Anyone passing an index within the cycle, or using SetWave to step back in a later cycle, will now be ignored. The existing split already treats the argument as a running number, and the manager's wave is probably one too, but that deserves a check before merging. In the first cycle nothing about the guard changes, because the two forms are equal there.

For the split I add SetPosition, which divides by the cycle length and takes the remainder, always assigning both fields. An optional hold keeps a multiple of one hundred at the end of the cycle it finishes. With the hold, 100 gives cycle 0 and curWave 100 as today, and 200 gives cycle 1 and curWave 100, so collectableWave is 99 and the saved value is 200. Without the hold, 200 gives cycle 2 and curWave 0, matching what loading that checkpoint gives. Wave 0 is excluded from the hold because no cycle precedes it.

I considered just patching the special case in SetWave by subtracting the current cycle. That depends on cycle already being right, and it isn't when SetWave runs on a fresh track before Awake has read the save. Storing only the running number and deriving the rest was the other option, but the hold state needs to distinguish the end of one cycle from the start of the next, so two fields remain useful. A small AbsoluteWave property gives the guard and Save the same view of them.

A pending claim is also an index within a cycle, so it loses its meaning when the cycle changes. SetPosition clears collectableWave in that case; SetWave assigns it afterwards when a claim is really due. Otherwise a claim index of 0 set in cycle 1 would mark slot 0 as claimable after falling back into cycle 0.

When a rollback crosses into another cycle, refreshing a handful of slots is not enough, because the view is still at the start of the later cycle. I stop the arrow and focus on the new position, which should swap in the right buttons. RemoveButton alone would miss the old arrow, since it compares the removed slot with the already updated curWave. I also kill any earlier tween before a new one starts, so two loops never drive the arrow's height together. If the player has scrolled by hand to the very slots being returned to, a few neighbours may keep old labels until they leave the view, which I accept.

The preview needs the same care. The current rollback never updates it, and SetPreviewReward can hide it when the track is past the first cycle's rewards. I therefore activate it and call SetPreviewReward with the new index, letting that method hide it again where it does not apply. A rollback from 20 to 15 then points it at the next big reward from 15, rather than keeping whatever it showed for 20.

The countdown keeps its rhythm: one step every half second, with the callback attached to the last. Each step converts its running number to a slot by subtracting the start of the current cycle, so 113 to 110 now refreshes 13, 12, 11 and 10. From 100 to 95 the first step would be slot 100, which lies past the end, so it is skipped while its half second still passes. Today a rollback from 0 computes -5 and saves it; I clamp the target to 0 and start no lower than that, so at least one step runs and the callback still fires.

Tests should pin down the values at the borders. SetWave with 200 and a claim should lead to a save of 200 after claiming, both on a fresh track and on one already in cycle 1. ResetToCheckpoint with 100 from cycle 1 should store 95, and a following SetWave with 96 should store 96. Rollbacks from 113 and from 13 should refresh the same four slots, a rollback from 0 should store 0 and call back once, and a lower wave given to SetWave in cycle 2 should leave the save alone. The delays run on unscaled time, so those tests have to wait or advance the tweens by hand.

@@ -58,7 +58,8 @@
         private Vector3 containerPos = new Vector3();
         private float containerSize = -1;
         /// <summary>
-        /// Wave index within the current cycle; -1 until Awake or SetWave sets it.
+        /// Wave index within the current cycle; -1 until Awake or SetWave sets it. When a cycle's
+        /// last reward becomes claimable it is 100, one past the last slot, until the next move.
         /// </summary>
         private int curWave = -1;
         /// <summary>
@@ -85,13 +86,29 @@
         }
 
         /// <summary>
-        /// Slot widths for the scroll; REWARD_SIZE (100) also serves as the number of waves per
-        /// cycle in the arithmetic below.
+        /// Slot widths for the scroll.
         /// </summary>
         private const int BUTTON_SIZE = 10;
         private const int REWARD_SIZE = 100;
         private const int BIG_REWARD_SIZE = 200;
 
+        private const int WAVES_PER_CYCLE = 100;
+        /// <summary>
+        /// Seconds between two slot refreshes while rolling back.
+        /// </summary>
+        private const float ROLLBACK_STEP_DELAY = 0.5f;
+
+        /// <summary>
+        /// Position counted across all cycles; this is the form that callers pass and that is saved.
+        /// </summary>
+        private int AbsoluteWave
+        {
+            get
+            {
+                return cycle * WAVES_PER_CYCLE + curWave;
+            }
+        }
+
 
         private List<WaveButton> normalButtons = new List<WaveButton>();
         private List<WaveButton> rewardButtons = new List<WaveButton>();
@@ -123,12 +140,7 @@
             {
                 curCheckpoint = SecurePlayerPrefs.GetInt("CurrentEndlessCheckpoint", 0);
 
-                curWave = curCheckpoint;
-                if (curWave >= REWARD_SIZE)
-                {
-                    cycle = Mathf.FloorToInt(curWave / 100f);
-                    curWave -= cycle * REWARD_SIZE;
-                }
+                SetPosition(curCheckpoint);
             }
 
             base.Awake();
@@ -154,7 +166,7 @@
         protected override void SetWaveButton(WaveButton button, int wave)
         {
             // Passes the absolute wave, e.g. cycle 1 and wave 4 give 104.
-            button.SetUI(cycle * REWARD_SIZE + wave);
+            button.SetUI(cycle * WAVES_PER_CYCLE + wave);
 
             // Zero for every fifth slot (indexes 4, 9, 14...), which are reward buttons.
             int notRelevant = (wave + 1) % 5;
@@ -192,6 +204,10 @@
 
                 // The arrow anchors on this button's local position plus its ArrowOffset, then
                 // bobs 30 units up and back every second, endlessly and on unscaled time.
+                // An earlier tween can still be running when the current wave moved or is refilled.
+                if (arrowTween != null)
+                    arrowTween.Kill(false);
+
                 arrowActive = true;
                 arrowOffset = button.Dummy.Pos;
                 arrowOffset.x += button.ArrowOffset.x;
@@ -227,32 +243,43 @@
 
         }
 
+        /// <summary>
+        /// Splits an absolute wave into cycle and curWave. With holdAtCycleEnd, a multiple of 100
+        /// stays at the end of the cycle it finishes: 200 gives cycle 1 and curWave 100.
+        /// </summary>
+        private void SetPosition(int absoluteWave, bool holdAtCycleEnd = false)
+        {
+            int newCycle = absoluteWave / WAVES_PER_CYCLE;
+            int newWave = absoluteWave % WAVES_PER_CYCLE;
+
+            if (holdAtCycleEnd && newWave == 0 && newCycle > 0)
+            {
+                newCycle--;
+                newWave = WAVES_PER_CYCLE;
+            }
+
+            // A pending claim is an index into its own cycle and means nothing in another one.
+            if (newCycle != cycle)
+            {
+                collectableWave = -1;
+            }
+
+            cycle = newCycle;
+            curWave = newWave;
+        }
+
         public void SetWave(int wave, bool canClaimReward = false, bool newlyUnlockedWave = false)
         {
             // Waves below the current one are ignored; ResetToCheckpoint is the path for rolling
             // back.
-            if (wave < curWave)
+            if (wave < AbsoluteWave)
             {
                 return;
             }
 
-            curWave = wave;
-
-
-            // Normally splits an absolute wave into cycle and index. With a claim pending on a 100
-            // boundary the split is skipped, so curWave stays 100 and the claim targets wave 99,
-            // the last reward of the finishing cycle; Save still stores the right absolute value.
-            if (!(canClaimReward && curWave % REWARD_SIZE == 0))
-            {
-                if (curWave >= REWARD_SIZE)
-                {
-                    int tempCycle = Mathf.FloorToInt(curWave / 100f);
-
-                    cycle = tempCycle;
-                    curWave -= cycle * REWARD_SIZE;
-                }
-
-            }
+            // With a claim pending on a 100 boundary the track stays in the finishing cycle, so the
+            // claim targets index 99, the last reward of that cycle.
+            SetPosition(wave, canClaimReward);
 
             if (initialized)
                 FocusOnCurrentWave(false);
@@ -302,49 +329,27 @@
         {
 
             // Rolls back to the last multiple of five strictly below currentWave: 13 gives 10, and
-            // 10 gives 5.
-            int newWave = Mathf.FloorToInt((currentWave - 1) / 5f) * 5;
+            // 10 gives 5. Wave 0 has nothing below it and stays 0.
+            int newWave = Mathf.Max(0, Mathf.FloorToInt((currentWave - 1) / 5f) * 5);
 
             DOVirtual.DelayedCall(0.5f, () =>
             {
 
-                curWave = newWave;
-
-                if (curWave >= REWARD_SIZE)
-                {
-                    cycle = Mathf.FloorToInt(curWave / 100f);
-                    curWave -= cycle * REWARD_SIZE;
-                }
-
-                float delay = 0.5f;
-                int j = 0;
-
-                // Refreshes each wave from currentWave down to newWave, one every 0.5 s (13 to 10
-                // at 0, 0.5, 1.0 and 1.5 s), and runs callback after the last; tempI gives each
-                // closure its own copy of i.
-                for (int i = currentWave; i >= newWave; i--)
-                {
-                    int tempI = i;
-
-                    if (i == newWave)
-                    {
-                        DOVirtual.DelayedCall(delay * j, () =>
-                        {
-                            RefreshWave(tempI);
-                        }, true).OnComplete(() => { callback(); });
-                    }
-                    else
-                    {
-                        DOVirtual.DelayedCall(delay * j, () =>
-                        {
-                            RefreshWave(tempI);
-                        }, true);
-
-                    }
-
-
-                    j++;
-                }
+                int previousCycle = cycle;
+                SetPosition(newWave);
+
+                // In another cycle the target slot is far from the view, so the track jumps there.
+                if (cycle != previousCycle)
+                {
+                    StopArrow();
+                    FocusOnCurrentWave(false);
+                }
+
+                // SetPreviewReward only ever hides the preview, so it is shown again first.
+                RewardPreview.gameObject.SetActive(true);
+                SetPreviewReward(curWave);
+
+                PlayRollback(Mathf.Max(currentWave, newWave), newWave, callback);
 
                 Debug.Log("Saving wave: " + newWave);
 
@@ -352,6 +357,34 @@
                 // the refresh steps.
                 SecurePlayerPrefs.SetInt("CurrentEndlessCheckpoint", newWave);
             }, true);
+        }
+
+        /// <summary>
+        /// Refreshes each slot from fromWave down to toWave, both absolute, one every 0.5 s (13 to
+        /// 10 at 0, 0.5, 1.0 and 1.5 s), and runs callback after the last.
+        /// </summary>
+        private void PlayRollback(int fromWave, int toWave, Action callback)
+        {
+            int cycleStart = cycle * WAVES_PER_CYCLE;
+            int lastStep = fromWave - toWave;
+
+            for (int step = 0; step <= lastStep; step++)
+            {
+                // Declared inside the loop so each closure keeps its own slot.
+                int slot = fromWave - step - cycleStart;
+
+                Tween refresh = DOVirtual.DelayedCall(ROLLBACK_STEP_DELAY * step, () =>
+                {
+                    // Rolling back from a cycle boundary starts one past the last slot.
+                    if (slot < waveCount)
+                        RefreshWave(slot);
+                }, true);
+
+                if (step == lastStep)
+                {
+                    refresh.OnComplete(() => { callback(); });
+                }
+            }
         }
 
         private void FocusOnCurrentWave(bool refresh = false)
@@ -454,7 +487,7 @@
             Debug.Log("Saving wave: " + curWave);
             // Stores the absolute wave, e.g. cycle 2 and curWave 37 save as 237, matching how
             // Awake splits it.
-            SecurePlayerPrefs.SetInt("CurrentEndlessCheckpoint", (cycle * 100) + curWave);
+            SecurePlayerPrefs.SetInt("CurrentEndlessCheckpoint", AbsoluteWave);
         }
 
         private void SetRewardButton(WaveReward button, QuestReward data)
@@ -587,6 +620,16 @@
             }
         }
 
+        private void StopArrow()
+        {
+            if (arrowTween != null)
+                arrowTween.Kill(false);
+
+            arrowTween = null;
+            arrowActive = false;
+            WaveIndicator.gameObject.SetActive(false);
+        }
+
         protected override void RemoveButton(WaveButton button)
         {
             base.RemoveButton(button);
@@ -595,11 +638,7 @@
             // since there is nothing left to point at.
             if (button.CurrentWave == curWave)
             {
-                if (arrowTween != null)
-                    arrowTween.Kill(false);
-
-                arrowActive = false;
-                WaveIndicator.gameObject.SetActive(false);
+                StopArrow();
             }
 
 
